A report list that fetches its reports from the work context keeps that first result for the viewmodel's whole life, so new reports never appear on later retrievals. Let callers ask for a fresh fetch on the next retrieval. Reports handed in from outside must stay untouched.

RetrieveDataProviderAsync fetches only when ResultServiceCaller is null. After the first fetch it stores the caller there, so the condition is never true again by itself and every later retrieval wraps the same results. That is sensible for repeated retrievals, but it leaves no considered way to say that the results are out of date. Assigning null to ResultServiceCaller from outside would trigger a new fetch, but whoever does that cannot tell a caller the viewmodel fetched from one that was supplied, and would silently swap supplied reports for those of the work context.

So the viewmodel has to remember which caller it created. I keep a second reference, _fetchedServiceCaller, set at the moment of the fetch, and add DiscardFetchedReports, which clears ResultServiceCaller only if it is still that same object. A boolean would be simpler, but it goes stale once someone assigns another caller after a fetch; comparing references handles that case without touching the property. I prefer a method that only discards over one that fetches at once, because the existing retrieval then stays the single place where a fetch starts. PatientOrientedReportsViewModel, PatientSelectionReportsViewModel and ReportsViewModel all derive from this class, so they gain it without changes.

Take a viewmodel that has fetched caller A. Today a second retrieval gives a provider on A, and so does every one after it. With the new method called in between, ResultServiceCaller becomes null and the second retrieval fetches a new caller B. If caller S was supplied instead, _fetchedServiceCaller is null, the method does nothing, and retrieval still gives S. The same holds if S replaces A after a fetch: the references differ, so S stays.

Calling it before any fetch is harmless. A call still running on A is not cancelled; it just finishes on an object this viewmodel no longer holds. Tests should pin down the A to B case, both S cases, and that retrieving twice without discarding still reuses A. Whether the repository keeps results of its own still has to be checked. The comment saying later retrievals reuse the caller needs the new exception.

@@ -17,6 +17,7 @@
 		ISupportsDataProvider
 	{
 		private IServiceCaller _resultServiceCaller;
+		private IServiceCaller _fetchedServiceCaller;
 		private object _selectedItem;
 		private ICommand _showReportCommand;
 		private readonly bool _isPatientSelection;
@@ -99,7 +100,7 @@
 
 			// When no caller was supplied, reports are fetched from the work context on first
 			// retrieval and the caller is kept, so later retrievals reuse it instead of fetching
-			// again.
+			// again, until DiscardFetchedReports drops it.
 			if (ResultServiceCaller == null)
 			{
 				var serviceCaller = RepositoryService
@@ -108,10 +109,26 @@
 				// The call is not awaited; the provider reports progress through the caller's
 				// status, so the list can show loading while results arrive.
 				serviceCaller.ExecuteAsync();
+				_fetchedServiceCaller = serviceCaller;
 				ResultServiceCaller = serviceCaller;
 			}
 			return Task.FromResult(
 				DataProvider.CreateWithServiceCallerStatus(ResultServiceCaller));
 		}
+
+		/// <summary>
+		/// Drops the reports fetched from the work context, so that the next retrieval fetches
+		/// them again. A serviceCaller that was supplied from outside is kept.
+		/// </summary>
+		public void DiscardFetchedReports()
+		{
+			// Only a caller created by this viewmodel can be fetched again.
+			if (_fetchedServiceCaller != null
+				&& ReferenceEquals(ResultServiceCaller, _fetchedServiceCaller))
+			{
+				ResultServiceCaller = null;
+			}
+			_fetchedServiceCaller = null;
+		}
 	}
 }
